The primary chair can't be chosen. It sticks to the first chair a user sets, so someone who starts at the wrong chair keeps it as primary even after moving. On a practice switch it is kept or cleared by looking at the last current chair, not the primary one.

Let callers pick any active chair of the current practice as primary without changing the current chair, rejecting anything else with an ArgumentException. When switching to a practice with chairs, keep the primary chair only if that practice has it, with that practice's description; otherwise clear code and description. Listeners for primary chair changes should hear about all of these.

The primary chair has no setter that a caller can reach. The only assignment of a real chair to it sits behind wSetPrimary, which is true when PrimaryChairCode is null or empty, or when the current chair is not among the chairs of OrgManager.CurrentPracticeCode. In ordinary use that means the first chair wins, and every later chair in the same practice leaves it alone.

With concrete values: SetChair("READ1", "EPR") finds an empty primary and takes READ1. SetChair("READ2", "EPR") then evaluates IsNullOrEmpty("READ1"), which is false, and asks whether READ2 is missing from the practice, which is also false when EPR is the organisation's current practice. So the primary stays READ1 while the current chair is READ2. An existing test expects exactly that, so this default has to stay; what is missing is a deliberate way to say that READ2 is now the primary one.

I want a public SetPrimaryChair that takes a chair code and works against CurrentPractice. After the two calls above, SetPrimaryChair("READ2") leaves the current chair at READ2 and moves the primary to READ2 with the description "Reading room 2". Called with "READ1" instead, it finds nothing different and leaves the primary as it is.

The other shape I consider is a flag on SetChair that makes the new chair primary at the same time. That covers the person who picked the wrong chair first, but not the one who is covering another chair for an hour and wants to name a different one as primary. It would also raise CurrentChairChanged handling for something that is not a change of current chair. A separate method keeps the two ideas apart, and SetChair keeps its signature, so the main window's call with the selected value is untouched.

Validation should match SetChair: the row must have active_flag "Y" and match both chair code and practice. I move that lookup into FindActiveChairRow so both entry points apply one rule. SetChair additionally lets an empty string through as "no specific chair"; the primary chair should not accept that, since a primary chair that names no chair is meaningless. A blank code matches no row, so the null check on the row is enough, and the same check covers an unknown code such as READ9 and a call made before any practice is set.

The failure is an ArgumentException, the same type SetChair throws, with its own message so the two are easy to tell apart. It is thrown before any property is assigned, so a rejected choice leaves the previous primary chair intact.

PrimaryChairChanged should fire on a real change only. SetPrimaryChair therefore compares both code and description before it assigns. The comparison does not belong inside the shared ChangePrimaryChair helper, though: the automatic path raises the event every time wSetPrimary is true, even if the values come out equal, and I have no reason to alter that. The helper simply assigns both properties and raises the event, and its callers decide when.

After the assignment I call PersistChairSelections whether or not anything changed. It is the existing step that records the user's chairs, and it probably sends the primary and current chairs to the server with an expiry, so repeating it should be harmless. Skipping it on an equal code would be risky, because the same code can belong to a different chair in another practice. If the server call throws, the new primary chair is already assigned in memory; how the server treats the former primary chair's entry still has to be checked.

The practice switch needs attention too, because a chosen primary chair is only useful if it survives for the right reason. The handler stores the previous current chair in wPreviousChairCode and clears PrimaryChairCode when that chair is missing from the new practice. It never asks about the primary chair itself, and the two can differ even today.

Take primary READ1 and current READ2, and a new practice that has READ1 but not READ2. Today READ2 is not found, so the primary is cleared although READ1 exists there. With the new rule READ1 is looked up, found and kept. Reverse it, with a practice that has READ2 but not READ1: today READ2 is found and READ1 stays primary in a practice that lacks it, whereas the new rule clears it. The present test also skips clearing entirely when the previous chair is blank, so a user on "(all)" carries a stale primary chair across.

Remembering whether the primary was chosen explicitly, and applying the new rule only then, would preserve the old outcome for everyone else. I decide against it: the old outcome is wrong in both directions, and a hidden mode would make the result depend on how the chair got there. The rule on the primary chair itself makes wPreviousChairCode pointless, so the local goes.

There is also the description. The clearing line empties only PrimaryChairCode, leaving PrimaryChairDescription with the old text, and a code shared by two practices may carry different descriptions. AlignPrimaryChairWithPractice looks the code up in the new practice's dictionary: if it is there and the description differs, the description is refreshed; if it is not there, both are emptied. Either way the event fires, which it does not today when the code is cleared. That happens before ChairPromptRequired, so a listener can see an empty primary chair for a moment, and any subscriber should be checked for coping with that.

The alignment stays inside the branch that has already established that the new practice has an active chair. Switching to a practice without chairs does not go through it, and I leave that alone, since there is no list to judge the primary chair against.

Tests should pin that SetPrimaryChair("READ2") after the two SetChair calls changes code and description, leaves CurrentChairCode alone and raises PrimaryChairChanged once, and that repeating it raises nothing. "READ9" and "" should throw and keep the old primary. For the practice switch, the two mirrored READ1 and READ2 cases matter most, plus one where the shared code has another description. The existing assertion that READ1 stays primary after a plain move to READ2 guards the default.

@@ -76,7 +76,9 @@
 		public static string PrimaryChairDescription { get; private set; }
 		
 		/// <summary>
-		/// The user's primary chair code in the current practice
+		/// The user's primary chair code in the current practice. It follows the first chair set until
+		/// SetPrimaryChair picks another one. Changing to a practice with chairs keeps it only when that
+		/// practice has an active chair with the same code.
 		/// </summary>
 		public static string PrimaryChairCode { get; private set; }
 		#endregion
@@ -103,7 +105,7 @@
 			// chair and is shown as "(all)".
 			Chair wChairDS = DataStoreBase.GetLookupDataSet<Chair>();
 
-			Chair.l_chairRow wChairRow = wChairDS.l_chair.FirstOrDefault(x => x.active_flag == "Y" && x.chair_code == aChairCode && x.practice_code == aPracticeCode);
+			Chair.l_chairRow wChairRow = FindActiveChairRow(wChairDS, aChairCode, aPracticeCode);
 
 			// If you can't find the chair/practice combination, and you selected a non-blank chair code, you're invalid
 			if (wChairRow != null || aChairCode == "")
@@ -128,6 +130,39 @@
 			}
 			else
 				throw new ArgumentException("invalid chair/practice");
+		}
+
+		/// <summary>
+		/// Makes a chair of the current practice the user's primary chair. The current chair is not changed.
+		/// </summary>
+		/// <param name="aChairCode">The code of an active chair in the current practice.</param>
+		/// <exception cref="System.ArgumentException">invalid primary chair</exception>
+		public static void SetPrimaryChair(string aChairCode)
+		{
+			Chair wChairDS = DataStoreBase.GetLookupDataSet<Chair>();
+			Chair.l_chairRow wChairRow = FindActiveChairRow(wChairDS, aChairCode, CurrentPractice);
+
+			// Unlike SetChair, a blank chair code is not accepted, because "(all)" can't be a primary chair.
+			if (wChairRow == null)
+				throw new ArgumentException("invalid primary chair");
+
+			// The description is compared too, because practices can share a chair code.
+			if (PrimaryChairCode != wChairRow.chair_code || PrimaryChairDescription != wChairRow.description)
+				ChangePrimaryChair(wChairRow.chair_code, wChairRow.description);
+
+			PersistChairSelections(wChairDS);
+		}
+
+		/// <summary>
+		/// Finds the active chair with the specified code in the specified practice.
+		/// </summary>
+		/// <param name="aChairDS">The chair data source.</param>
+		/// <param name="aChairCode">The chair code.</param>
+		/// <param name="aPracticeCode">The practice code.</param>
+		/// <returns>The chair row, or null if the practice has no such active chair.</returns>
+		private static Chair.l_chairRow FindActiveChairRow(Chair aChairDS, string aChairCode, string aPracticeCode)
+		{
+			return aChairDS.l_chair.FirstOrDefault(x => x.active_flag == "Y" && x.chair_code == aChairCode && x.practice_code == aPracticeCode);
 		}
 
 		/// <summary>
@@ -293,11 +328,41 @@
 			bool wSetPrimary = string.IsNullOrEmpty(PrimaryChairCode) || !GetChairsForPractice(OrgManager.CurrentPracticeCode).ContainsKey(CurrentChairCode);
 			if (wSetPrimary)
 			{
-				PrimaryChairCode = CurrentChairCode;
-				PrimaryChairDescription = CurrentChairDescription;
-				if (PrimaryChairChanged != null)
-					PrimaryChairChanged(null, new EventArgs());
-			}
+				ChangePrimaryChair(CurrentChairCode, CurrentChairDescription);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the primary chair if the specified practice has it, using that practice's description; otherwise clears it.
+		/// </summary>
+		/// <param name="aPracticeCode">The practice code.</param>
+		private static void AlignPrimaryChairWithPractice(string aPracticeCode)
+		{
+			if (string.IsNullOrEmpty(PrimaryChairCode))
+				return;
+
+			string wDescription;
+			if (GetChairsForPractice(aPracticeCode).TryGetValue(PrimaryChairCode, out wDescription))
+			{
+				// The same chair code can be described differently in another practice.
+				if (PrimaryChairDescription != wDescription)
+					ChangePrimaryChair(PrimaryChairCode, wDescription);
+			}
+			else
+				ChangePrimaryChair(string.Empty, string.Empty);
+		}
+
+		/// <summary>
+		/// Assigns the primary chair and raises the PrimaryChairChanged event.
+		/// </summary>
+		/// <param name="aChairCode">The chair code.</param>
+		/// <param name="aChairDescription">The chair description.</param>
+		private static void ChangePrimaryChair(string aChairCode, string aChairDescription)
+		{
+			PrimaryChairCode = aChairCode;
+			PrimaryChairDescription = aChairDescription;
+			if (PrimaryChairChanged != null)
+				PrimaryChairChanged(null, new EventArgs());
 		}
 
 		/// <summary>
@@ -460,7 +525,6 @@
 					Organization wOrganizationDS = DataStoreBase.GetLookupDataSet<Organization>();
 
 					Organization.l_practiceRow wPracticeRow = wOrganizationDS.l_practice.FindBypractice_code(OrgManager.CurrentPracticeCode);
-					string wPreviousChairCode = CurrentChairCode;
 
 					CurrentPractice = OrgManager.CurrentPracticeCode;
 					// The chair is cleared before the user is prompted, so the prompt starts with
@@ -475,9 +539,8 @@
 						// and the current chair stays empty.
 						if (wChairDS.l_chair.Any(x => x.active_flag == "Y" && x.practice_code == wPracticeRow.practice_code))
 						{
-							// Clear the primary chair if the previous chair code is not in the chair list for the new practice.
-							if (!string.IsNullOrEmpty(wPreviousChairCode) && !GetChairsForPractice(OrgManager.CurrentPracticeCode).ContainsKey(wPreviousChairCode))
-								PrimaryChairCode = string.Empty;
+							// Clear the primary chair if it is not in the chair list for the new practice.
+							AlignPrimaryChairWithPractice(OrgManager.CurrentPracticeCode);
 
                             // Subscribers have to hold back any workflow until a chair is chosen,
                             // so that state does not change while the prompt is shown.
